The audio sink cell hides almost every failure. If a saved file is missing a key or holds a malformed I2C address, loading quietly drops the rest of the settings. If the panel is absent at save time, the pin flags and schematic file are never written. A failed copy still reports success. None of this leaves a trace, so when a sink reopens with its pins unlinked or its programming file cleared, nothing says why.

Each of these fallbacks should leave a short diagnostic that names the key or step where it stopped. Behaviour must stay exactly the same.

The serialization constructor reads the sink's settings in one outer try block: the two channel counts, the I2C address as hex text, the device ID and the programming file. Two optional reads are nested inside it. The outer catch only clears sProgrammingFile. Its comment says that any failing read abandons the rest of the block, so every field after it keeps its default. The code behaves that way, but nothing records which key failed. A file with a bad "I2C_SnkAddress" value and a file with no "nNumLocalRx1Chnls" key reach the same silent catch.

The same pattern repeats elsewhere. The schematic read has an empty catch. The discovery flag falls back to a value derived from the programming file without saying so. A missing "eInstNum" silently becomes 0. The three pin flags are read in one try with an empty catch. This one matters most, because a missing flag stays false, and UpdateCntrls then deactivates the matching pin and removes its link. From the user's point of view, a connection has just vanished on load.

On the save side, GetObjectData wraps everything in one try with an empty catch. Its own comment warns that controlarr[0] must exist at save time, or the catch drops the flag keys. copyCellAttributes swallows every exception and still returns true, so a wrong target type or a failing panel copy leaves a partly copied cell with no hint. In pd_I2CAddressChanged, a parse failure shows a message box but leaves no lasting record of the text that was rejected.

I want diagnostics here, not different behaviour. Every fallback value, every cleared field, every returned value and the message box stay as they are. I only add a trace line at each point where the code gives up or falls back.

For the output I use System.Diagnostics.Trace through fully qualified names rather than a new using directive. That avoids clashing with any Trace or Debug type that the imported Analog namespaces might probably define. The file imports Analog.Logging but never calls it, so I have no grounded view of its API and will not guess at one. Trace is part of the standard library and goes to whatever listeners the application has configured. It is probably compiled in, since TRACE is defined by default in both standard configurations.

I add one private static helper that takes a short stage name, a detail sentence, the exception (or null) and a flag that marks an expected fallback. Expected fallbacks, such as an older file that lacks "sSchematicFile", "bProgDuringDiscovery" or "eInstNum", go out as information. Anything that loses data or unlinks pins goes out as a warning. The helper builds the line with StringBuilder, which System.Text already provides, and appends the exception's type name and message. Everything in it sits inside a catch-all, so a broken listener cannot change what the calling code does.

To name the failing key in the outer constructor catch, I keep a local string, sLoadingKey, and set it just before each read. I also keep the raw address text in a local before it goes to Convert.ToUInt16. The parse is the same call on the same string, so 16-bit hex parsing is unchanged. The catch can then report the text it rejected when the failing key is "I2C_SnkAddress". The outer catch still clears sProgrammingFile first and then traces. After the "sProgrammingFile" read, nothing else in the outer block can escape to it: the schematic and discovery reads have their own catches, and the helper never throws. So the key the trace names is exact.

The flag block gets the same treatment with a local that moves from "bchkI2C_snk" to "bchkBxTx0_snk" to "bchkBxTx1_snk". The warning names the first key that could not be read and says that it and the later flags stay false, so their pins will be deactivated and unlinked. That is the link between a load problem and disappearing connections. I extend the comment above that block to say so.

GetObjectData gets a local, sSavingKey, that starts as "(base cell data)" and is set before each AddValue. Each flag value comes from a cast and index on controlarr[0]. That expression is evaluated after the key is set and before AddValue runs, so a missing panel is reported at "bchkI2C_snk", which is exactly the first key lost. I rewrite the comment that called the loss silent, because it no longer is. The keys, their order and their formats stay the same, including the unpadded uppercase hex address. Saved files are therefore unaffected.

In copyCellAttributes, the catch now names the target's runtime type, or "null", and says the target is only partly copied. The method still returns true. The comment above it says exceptions are swallowed and true is returned, and both stay true. In the I2C address handler, I trace the rejected text before the message box and the reset to "0x30". I deliberately do not state which address ends up stored, because writing "0x30" into the box probably re-enters the same handler.

Take a file whose "I2C_SnkAddress" value is "3G". Today Convert.ToUInt16 throws a FormatException. The outer catch clears sProgrammingFile, eDeviceID stays GENERIC, and the address, device ID, programming file, schematic and discovery flag keep their defaults, with no record. With the new lines the state is the same, and a warning says that loading stopped at key "I2C_SnkAddress", that the saved text was "3G", and which exception occurred.

Second case: a cell saved while controlarr is empty. Today the first flag expression throws inside GetObjectData, so the three flag keys and "sSchematicFile" are never written. On reload the flag read fails at "bchkI2C_snk", all three flags stay false, and UpdateCntrls unlinks pins 0 to 2, all silently. With the new lines, the save logs that it stopped at "bchkI2C_snk". The load logs an information line for the missing schematic key and a warning for the flag key. The resulting cell is identical.

Edge cases. A null exception is handled by the helper. Braces in messages are harmless, because the single-string TraceInformation and TraceWarning overloads do not format. The bool that goes into the discovery message is printed as True or False. A test should pin down two things. First, loading a SerializationInfo that lacks a given key produces exactly the same field values as before. Second, a trace listener receives one line naming that key. A second test should save a cell with no panel and check that the same keys as before are present and a warning names "bchkI2C_snk".

@@ -70,28 +70,41 @@
         {
             // Any missing key or failed read from here on abandons the rest of this block. The
             // catch then only clears sProgrammingFile, so every field after the failing read keeps
-            // its default.
+            // its default. sLoadingKey names the key being read so the catch can report where
+            // loading stopped.
+            string sLoadingKey = @"nNumLocalRx0Chnls";
+            string sAddressText = null;
             try
             {
                 nConnectedTo.eDeviceID = RALDAREN_A2B_DEVICE_ID.GENERIC;
                 nConnectedTo.eDeviceType = RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SINK;
                 nConnectedNodeId = 65535;
                 nConnectedTo.nNumLocalRx0Chnls = info.GetUInt16(@"nNumLocalRx0Chnls");
+                sLoadingKey = @"nNumLocalRx1Chnls";
                 nConnectedTo.nNumLocalRx1Chnls = info.GetUInt16(@"nNumLocalRx1Chnls");
                 // The address is stored as hex text by GetObjectData and parsed here in base 16,
                 // for example "3A" gives 58. Malformed text throws and drops into the outer catch.
-                ushort value = Convert.ToUInt16(info.GetString("I2C_SnkAddress"),16);
+                // The raw text is kept so that the catch can report what was rejected.
+                sLoadingKey = @"I2C_SnkAddress";
+                sAddressText = info.GetString("I2C_SnkAddress");
+                ushort value = Convert.ToUInt16(sAddressText,16);
 
                 nConnectedTo.nI2CAddress = value;
                 // The saved device ID replaces the GENERIC value assigned a few lines above.
+                sLoadingKey = @"eDeviceID";
                 nConnectedTo.eDeviceID =(RALDAREN_A2B_DEVICE_ID)info.GetUInt16(@"eDeviceID");
+                sLoadingKey = @"sProgrammingFile";
                 nConnectedTo.sProgrammingFile = info.GetString(@"sProgrammingFile");
-                // The schematic file key may be absent, and a failed read is ignored.
+                // The schematic file key may be absent. A failed read is ignored apart from an
+                // informational trace.
                 try 
                 {
                     nConnectedTo.sSchematicFile = info.GetString(@"sSchematicFile"); 
                 }
-                catch { }
+                catch (Exception exSchematic)
+                {
+                    TraceSnkDiag(@"load", @"optional key ""sSchematicFile"" could not be read; the schematic file keeps its default", exSchematic, true);
+                }
 
                 // When the discovery flag was never saved, it is derived from the programming
                 // file: an empty name gives false and any other name gives true.
@@ -99,7 +112,7 @@
                 {
                     nConnectedTo.bProgDuringDiscovery = info.GetBoolean(@"bProgDuringDiscovery"); ;
                 }
-                catch
+                catch (Exception exDiscovery)
                 {
 
                     if (nConnectedTo.sProgrammingFile == "") 
@@ -110,32 +123,48 @@
                     {
                         nConnectedTo.bProgDuringDiscovery = true;
                     }
-                }
-            }
-            catch
+                    TraceSnkDiag(@"load", @"key ""bProgDuringDiscovery"" could not be read; derived " + nConnectedTo.bProgDuringDiscovery + @" from the programming file", exDiscovery, true);
+                }
+            }
+            catch (Exception exLoad)
             {
                 nConnectedTo.sProgrammingFile = "";
+                // Loading stops at the first failing key, so every setting from that key onward
+                // keeps its default. The trace names that key, and the rejected text when the
+                // address could not be parsed.
+                string sDetail = @"loading stopped at key """ + sLoadingKey + @"""; that setting and the ones after it keep their defaults and the programming file is cleared";
+                if (sLoadingKey == @"I2C_SnkAddress" && sAddressText != null)
+                {
+                    sDetail += @"; saved address text was """ + sAddressText + @"""";
+                }
+                TraceSnkDiag(@"load", sDetail, exLoad, false);
             }
             // A missing instance number falls back to 0.
             try
             {
                 nInstNum = info.GetUInt16(@"eInstNum");
             }
-            catch
+            catch (Exception exInst)
             { 
                 nInstNum = 0;
+                TraceSnkDiag(@"load", @"key ""eInstNum"" could not be read; instance number set to 0", exInst, true);
             }
             // The three flags are read in order. If one key is missing, that flag and the ones
             // after it stay false, which later makes UpdateCntrls deactivate and unlink their
-            // pins.
+            // pins. The trace names the first missing key so that the dropped links can be
+            // explained.
+            string sFlagKey = @"bchkI2C_snk";
             try
             {
                 bchkI2C_snk = info.GetBoolean(@"bchkI2C_snk");
+                sFlagKey = @"bchkBxTx0_snk";
                 bchkBxRx0_snk = info.GetBoolean(@"bchkBxTx0_snk");
+                sFlagKey = @"bchkBxTx1_snk";
                 bchkBxRx1_snk = info.GetBoolean(@"bchkBxTx1_snk");
             }
-            catch
-            {
+            catch (Exception exFlags)
+            {
+                TraceSnkDiag(@"load", @"pin flag key """ + sFlagKey + @""" could not be read; it and the later flags stay false, so their pins will be deactivated and unlinked", exFlags, false);
             }
         }
         #endregion Constructor and initializers
@@ -265,7 +294,12 @@
                     UpdateCntrls(CellNew);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The copy still reports success, but the trace shows that the target is only
+                // partly copied.
+                TraceSnkDiag(@"copy", @"copying settings to a target of type " + (cellNew == null ? @"null" : cellNew.GetType().Name) + @" stopped early; the target is only partly copied", ex, false);
+            }
             return true;
         }
         // Mirrors this cell's panel checkbox and enabled states, and its pin Active flags, onto
@@ -414,33 +448,49 @@
         //!	The derived GetObjectData must call the super() version with the info.
         //!
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
-            // Everything runs in one try block. An exception part way through silently leaves the
-            // later keys unwritten, which the constructor's try/catch blocks tolerate by falling
-            // back to defaults.
+            // Everything runs in one try block. An exception part way through leaves the later
+            // keys unwritten, which the constructor's try/catch blocks tolerate by falling back to
+            // defaults. sSavingKey names the key about to be written so that the catch can report
+            // where saving stopped.
+            string sSavingKey = @"(base cell data)";
             try
             {
                 base.GetObjectData(info, context);
+                sSavingKey = @"nNumLocalRx0Chnls";
                 info.AddValue(@"nNumLocalRx0Chnls", this.nConnectedTo.nNumLocalRx0Chnls);
+                sSavingKey = @"nNumLocalRx1Chnls";
                 info.AddValue(@"nNumLocalRx1Chnls", this.nConnectedTo.nNumLocalRx1Chnls);
 
                 uint newValue = nConnectedTo.nI2CAddress;
                
                 // The address is written as uppercase hex without a prefix or padding, for example
                 // 5 gives "5" and 58 gives "3A". The constructor parses it back in base 16.
+                sSavingKey = @"I2C_SnkAddress";
                 string hex = newValue.ToString("X");
                 info.AddValue(@"I2C_SnkAddress", hex);
+                sSavingKey = @"eDeviceID";
                 info.AddValue(@"eDeviceID", this.nConnectedTo.eDeviceID);
+                sSavingKey = @"sProgrammingFile";
                 info.AddValue(@"sProgrammingFile", (string)this.nConnectedTo.sProgrammingFile);
+                sSavingKey = @"bProgDuringDiscovery";
                 info.AddValue(@"bProgDuringDiscovery", this.nConnectedTo.bProgDuringDiscovery);
+                sSavingKey = @"eInstNum";
                 info.AddValue(@"eInstNum", this.nInstNum);
                 // The saved flags come from the live panel checkboxes, not from the bchk fields.
                 // This means controlarr[0] must exist at save time, or the catch drops these keys.
+                sSavingKey = @"bchkI2C_snk";
                 info.AddValue(@"bchkI2C_snk", ((adi_a2b_peripheraldev_snk_ctrl)controlarr[0]).chkBxI2C.Checked);
+                sSavingKey = @"bchkBxTx0_snk";
                 info.AddValue(@"bchkBxTx0_snk", ((adi_a2b_peripheraldev_snk_ctrl)controlarr[0]).chkBxRx0Pin.Checked);
+                sSavingKey = @"bchkBxTx1_snk";
                 info.AddValue(@"bchkBxTx1_snk", ((adi_a2b_peripheraldev_snk_ctrl)controlarr[0]).chkBxRx1Pin.Checked);
+                sSavingKey = @"sSchematicFile";
                 info.AddValue(@"sSchematicFile", (string)this.nConnectedTo.sSchematicFile);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSnkDiag(@"save", @"saving stopped at """ + sSavingKey + @"""; it and the keys after it are not written and will load as defaults", ex, false);
+            }
 
         }
 
@@ -584,6 +634,32 @@
                 ctrl.NumTextBoxRx1Ch.Text = "";
                 nConnectedTo.nNumLocalRx1Chnls = 0;
             }
+        }
+
+        // Writes one diagnostic line for this sink cell through the standard trace listeners.
+        // Expected fallbacks, such as optional keys missing from older files, go out as
+        // information, and anything that loses data goes out as a warning. Tracing failures are
+        // swallowed so that a diagnostic can never change what the calling code does.
+        private static void TraceSnkDiag(string where, string detail, Exception ex, bool bExpected)
+        {
+            try
+            {
+                StringBuilder msg = new StringBuilder();
+                msg.Append(@"Audio sink cell (").Append(where).Append(@"): ").Append(detail);
+                if (ex != null)
+                {
+                    msg.Append(@" [").Append(ex.GetType().Name).Append(@": ").Append(ex.Message).Append(@"]");
+                }
+                if (bExpected)
+                {
+                    System.Diagnostics.Trace.TraceInformation(msg.ToString());
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(msg.ToString());
+                }
+            }
+            catch { }
         }
 
         // Drops the first two characters, normally "0x", and parses the rest as hex. For example,
@@ -624,10 +700,12 @@
                         // parses to 74565 and is stored as 0x2345, which is 9029.
                         nConnectedTo.nI2CAddress = (ushort)ConverttoHex(address);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // A parse failure shows a warning and puts "0x30" into the box, and
-                        // nConnectedTo keeps its previous address here.
+                        // A parse failure is traced with the rejected text, then shows a warning
+                        // and puts "0x30" into the box, and nConnectedTo keeps its previous
+                        // address here.
+                        TraceSnkDiag(@"I2C address", @"entered text """ + address + @""" is not a valid hex address; the box is reset to 0x30", ex, false);
                         SigmaMessageBox.Show("Incorrect I2C Address Entered , Defaulting to 0x30", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         ctrl.TextBoxI2CAdr.Text = "0x30";
                     }
